The SAT status window reads the equipment once, when it opens. To see whether the network or the Sefaz communication has recovered, the operator has to close and reopen it. Nothing on screen or on paper says when the values were read.

Let the operator query the SAT again from the open window with F5 or A, and mention F5 in the reduced keyboard's prompt. A repeat query that fails must not leave the old values looking current, so blank them. Show the time of the last successful reading in the window title and on the printout.

The window queries the SAT from a single place, Window_ContentRendered, which sets the keypad prompt and then calls ConsultarStatusSat. That event fires once for a shown window, so whatever the equipment answered at that moment stays in the text boxes until the window closes. For a diagnostic screen this is awkward: the operator fixes a cable or waits for the Sefaz link, and the screen keeps describing the earlier state.

The keyboard handler gives no way round it. It has a branch for I and F2, a branch for Escape or the configured equivalent, and then marks every key as handled. F5 today therefore reaches the window, matches nothing and is swallowed. As a result, giving F5 and A a meaning takes nothing away from anyone: they do nothing useful in this window now.

I want the repeat query to go through ConsultarStatusSat itself, so the fields are filled by the same assignments at opening and on request. A timer that polls the equipment is the other obvious route, but it would occupy the SAT without anyone asking, possibly while a sale needs it, and it could change the values just as the operator reads them. An explicit key keeps the operator in charge.

The repeat query brings a problem that the first one does not have. At opening the boxes start without a reading, so a failure shows nothing misleading. On a second query they already hold the previous answer, and the summary comment at the top says the printout is built from those boxes. If the equipment has stopped answering, old values would stay on screen and could be printed as though they were current. So AtualizarStatusSat blanks everything through LimparCampos before it asks again.

An exception needs the same care. The assignments run one after another and the two dates are converted along the way, so a malformed date could stop the filling halfway and leave a partial reading. AtualizarStatusSat catches the exception, blanks the boxes a second time and hands the exception to GBL.GravarErroExibirTela. I leave the opening path without that catch, because its present behaviour on an exception is not part of this request.

The time of reading belongs with the data. I keep it in a nullable DateTime, _dhConsulta, and MarcarConsulta is the only method that sets it. The call sits after the assignment to txtStatusOper, the last one in the success branch, so a time exists only when every box has been filled. LimparCampos passes null, which drops the time together with the values it described.

On screen I use the window title, because a new text box would need a change to the window's markup and the title can be set from here. The constructor saves the title right after InitializeComponent, and each reading is appended to that saved text. Without the saved copy, a second refresh would append a second time after the first one. If the window happens to be styled without a title bar, the time would only be seen on paper or in the task list, so that is worth checking on a real terminal.

On the printout the new line goes between the heading's blank line and the serial number, so a reader sees the age of the data before the data. It uses the computer's clock, while the Dh SAT line carries the equipment's own clock. Having both on the same slip also lets a technician notice when the two disagree. When there is no valid reading the label prints with nothing after it, just as the other labels do when their boxes are blank.

Take a window opened at 14:05:12 on 10/03/2025 with a good answer. Today the title stays as designed, the slip goes from its heading straight to Num Serie, and pressing F5 at 14:20:00 changes nothing. With the new lines, the title ends in " - 10/03/2025 14:05:12" after opening. If the query made by F5 succeeds, it ends in " - 10/03/2025 14:20:00", and the slip carries "Consulta: 10/03/2025 14:20:00".

Now suppose the cable is pulled before that F5 and the query comes back with an error code. LimparCampos has already blanked the fourteen boxes and restored the plain title, and ConsultarStatusSat takes its failure branch, which does not reach MarcarConsulta. The operator sees an empty form rather than the 14:05:12 values, and a slip printed then has an empty Consulta line.

The order of the key branches matters. The Escape test also accepts whatever key GBL.ConverteTeclas returns for CodEsc, and on some keypad that could conceivably be F5 or A. I put the new branch after that test, so a key already configured to leave the window still leaves it. I also ignore automatic repeats through e.IsRepeat, because holding F5 down would otherwise queue one equipment query after another.

The reduced keyboard needs its prompt changed, since that is where its users learn the keys. The present second text, "Press F2 imprim/Esc sair", has 24 characters; "F2 imprim/F5 atual/Esc" has 22, so it should fit wherever the old one does. The prompt moves into ExibirAjudaTeclado, called at opening before the query as now, and again after a refresh, because a failure message has probably replaced it by then. This assumes the message window blocks until it is dismissed, which still has to be confirmed.

Nothing changes for callers. The SAT menu creates the window with the parameterless constructor, sets Owner and calls ShowDialog, and all of that still compiles and behaves the same way. Opening still runs one query, after the prompt. What someone will notice at opening is the time in the title and the new keypad text, and later the extra line on the slip.

A test should pin down four things, ideally with a stand-in for the SAT. Two good queries must leave the second set of values and a single time in the title. A good query followed by a failed one must leave all boxes blank, the original title and an empty Consulta line. An exception raised while the boxes are being filled must end in the same blank state, and a key configured as Escape must still close the window even when it is F5.

@@ -1,9 +1,11 @@
 /*
- * Shows SAT status fields, read with ConsultaStatus when the window's content is first rendered,
- * and prints them on request. Imprimir builds its lines from the text boxes filled by
- * ConsultarStatusSat, so the printout matches what the screen shows. On load the window makes
- * itself GBL.TelaOwner and keeps the previous value, which it passes to GBL.ClosingTela when it
- * closes.
+ * Shows SAT status fields, read with ConsultaStatus when the window's content is first rendered
+ * and again whenever the operator presses F5 or A, and prints them on request. Imprimir builds
+ * its lines from the text boxes filled by ConsultarStatusSat, so the printout matches what the
+ * screen shows. The time of the last successful reading goes to the window title and to the
+ * printout; a repeated query that fails leaves the boxes blank and no time. On load the window
+ * makes itself GBL.TelaOwner and keeps the previous value, which it passes to GBL.ClosingTela
+ * when it closes.
  */
 using Draberix.Automacao.SAT;
 using PDV.BL;
@@ -27,13 +29,28 @@
 
         private List<Opcoes> _opcoes = new List<Opcoes>();
 
-        /// <summary>
-        /// The Loaded handler is attached in code, before InitializeComponent.
+        private const string FORMATO_DH_CONSULTA = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Computer time of the reading shown in the text boxes; null while they hold no complete
+        /// reading.
+        /// </summary>
+        private DateTime? _dhConsulta = null;
+
+        /// <summary>
+        /// Window title as designed, to which the time of the reading is appended.
+        /// </summary>
+        private string _tituloTela;
+
+        /// <summary>
+        /// The Loaded handler is attached in code, before InitializeComponent. The title is saved
+        /// after it, when the designed value is already set.
         /// </summary>
         public FrmStatusSat()
         {
             Loaded += Window_Loaded_1;
             InitializeComponent();
+            _tituloTela = Title;
         }
 
         /// <summary>
@@ -63,6 +80,9 @@
                 txtVersaoLayout.Text = _status.VersaoLayout;
                 txtDataHoraUltComSefaz.Text = _status.DhUltimaComSefaz.ToDateTime().ToShortDateTimeString();
                 txtStatusOper.Text = _status.EstadoOperacao.ToString();
+
+                // Last step, so that a time is only shown when every box was filled.
+                MarcarConsulta(DateTime.Now);
             }
             else
             {
@@ -148,7 +168,8 @@
 
         /// <summary>
         /// Builds the printout from the current text boxes: a title padded by FillRL to the
-        /// FontePequena width, the labelled fields, a footer from FNC.RodapeGeralNF, and
+        /// FontePequena width, the time of the reading (blank when there is none), the labelled
+        /// fields, a footer from FNC.RodapeGeralNF, and
         /// NumLinhaEspDual blank lines. A count of zero or below adds no trailing blanks.
         /// </summary>
         private List<string> CriaLayoutStatusSat()
@@ -158,6 +179,7 @@
 
             linhas.Add("STATUS OPERACIONAL SAT".FillRL(' ', largura_fonte));
             linhas.Add("");
+            linhas.Add("Consulta: " + _dhConsulta?.ToString(FORMATO_DH_CONSULTA));
             linhas.Add("Num Serie:" + txtNumSerie.Text);
             linhas.Add("Tipo Lan: " + txtTipoLan.Text);
             linhas.Add("IP SAT: " + txtIpSat.Text);
@@ -187,13 +209,79 @@
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            ExibirAjudaTeclado();
+            ConsultarStatusSat();
+        }
+
+        /// <summary>
+        /// Shows the available keys on the reduced keyboard's display, when one is in use.
+        /// </summary>
+        private void ExibirAjudaTeclado()
+        {
             if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido)
             {
                 PDV.BL.bsPdv.TECBLO.LimparLinha(1);
-                PDV.BL.bsPdv.TECBLO.ExibirTexto("Status Sat", "Press F2 imprim/Esc sair");
-            }
-
-            ConsultarStatusSat();
+                PDV.BL.bsPdv.TECBLO.ExibirTexto("Status Sat", "F2 imprim/F5 atual/Esc");
+            }
+        }
+
+        /// <summary>
+        /// Queries the SAT again with the window open. The boxes are blanked first, so a query
+        /// that fails cannot leave the previous reading on screen or on the printout. The catch
+        /// blanks them again because an exception may come after some were already filled.
+        /// </summary>
+        private void AtualizarStatusSat()
+        {
+            try
+            {
+                LimparCampos();
+                ConsultarStatusSat();
+            }
+            catch (Exception ex)
+            {
+                LimparCampos();
+                GBL.GravarErroExibirTela(ex);
+            }
+
+            // A failure message may have replaced the prompt on the keyboard display.
+            ExibirAjudaTeclado();
+        }
+
+        /// <summary>
+        /// Blanks every status box and discards the time of the reading they held.
+        /// </summary>
+        private void LimparCampos()
+        {
+            txtNumSerie.Text = "";
+            txtTipoLan.Text = "";
+            txtIpSat.Text = "";
+            txtGateway.Text = "";
+            txtDNS1.Text = "";
+            txtDNS2.Text = "";
+            txtStatusRede.Text = "";
+            txtMemoriaTotal.Text = "";
+            txtMemoriaUsada.Text = "";
+            txtDataHoraSat.Text = "";
+            txtVersaoSB.Text = "";
+            txtVersaoLayout.Text = "";
+            txtDataHoraUltComSefaz.Text = "";
+            txtStatusOper.Text = "";
+
+            MarcarConsulta(null);
+        }
+
+        /// <summary>
+        /// Keeps the time of the reading and shows it in the window title; null restores the
+        /// title as designed.
+        /// </summary>
+        private void MarcarConsulta(DateTime? dhConsulta)
+        {
+            _dhConsulta = dhConsulta;
+
+            if (dhConsulta.HasValue)
+                Title = _tituloTela + " - " + dhConsulta.Value.ToString(FORMATO_DH_CONSULTA);
+            else
+                Title = _tituloTela;
         }
 
         /// <summary>
@@ -218,6 +306,13 @@
             else if (e.Key == System.Windows.Input.Key.Escape || e.Key == GBL.ConverteTeclas(PDV.BL.bsPdv.Teclado.CodEsc.Value))
             {
                 this.DialogResult = false;
+            }
+            // Tested after the exit key, which is configurable and keeps precedence.
+            else if (e.Key == Key.A || e.Key == Key.F5)
+            {
+                // Holding the key down must not queue one query after another.
+                if (!e.IsRepeat)
+                    AtualizarStatusSat();
             }
 
             e.Handled = true;
